The skill-config test tunes one static field and then puts it back by writing the literal 20 into that single field. That only works for the one field it names. Nothing shows that the text produced by the sample generator can be loaded back as it stands. Nothing checks that a failed load leaves the tuning untouched. Config tests need a way to apply tuning text for a while and get every touched value back afterwards, even when the test fails. They should also pin down that the sample round-trips unchanged.

Right now SkillConfigSampleAndLoad generates the sample text and checks three lines in it. It then loads a tuned line that sets Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ to 35, and checks that a non-numeric value leaves 35 in place. A finally block assigns 20 straight to that field. The comment there explains why: the field is static and shared by every test in the process. The restore is hand-written for exactly one field with exactly one known value. The next config test that tunes a different field would have to repeat the pattern, and would need to know that field's sample value by heart. If it tuned several fields in one text, each would need its own assignment.

The config machinery already has what is needed to do better. GenSampleSkillConfig prints "Class.Field , value" lines under "###" headings, and LoadSkillConfig reads the same line format. The existing test loads a text that starts with a "# tuned" line without complaint, so lines beginning with "#" are probably skipped as comments. The "###" headings should then be skipped too. So the generated sample is most likely a full snapshot of the tuning that can be fed back in. Capturing it before tuning and loading it again afterwards restores every field the tuning text touched, whatever their names and types.

I want a private static helper in the test class, next to the existing Player helper, that takes a config text and an Action. It captures the sample, loads the text inside a try, runs the body, and reloads the captured sample in a finally. If loading the tuning text itself throws, the finally still runs, and so does the reload. This is a test-side convenience, not a change to the config loader. Putting a restore method into HerosBattleSkill would be a wider change than the tests need. Keeping the hard-coded assignment does not scale beyond one field.

SkillConfigSampleAndLoad then uses the helper in place of the try/finally. The text passed to the helper is the same "# tuned\n… , 35\n" string as before. Inside the body the same two checks run: 35 after the load, still 35 after the "many" line. After the helper returns, the test now asserts that the field reads 20. The old code simply assigned 20 and checked nothing, so this is a sharper check, not a looser one. The comment about the field being shared is no longer true of any line, so it goes. The header comment at the top, which says the config test puts a field back in a finally block, has to describe the helper instead.

Two examples, with the same input under both versions. Loading "# tuned\nSkill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , 35\n" makes the field 35 in both. Today the test ends with the field set to 20 by assignment. With the helper it ends at 20 because the captured sample contains the line ending ", 20", which the test already asserts with Assert.Contains. Now take a hypothetical tuning text that also touched a second field. Today that field would stay tuned after the test. With the helper it is reset, because the whole sample is reloaded.

The negative case for an unknown field name stays exactly as it is. Assert.Throws<Exception> is still used, and the message must still contain "Skill_ZJS_NormalAttack.NoSuchField". After it, I add one more check: generating the sample again gives the same text as the sample captured at the top of the test. That pins down that a rejected line does not half-apply anything. It also confirms that the helper's reload brought the whole snapshot back, not just the one field.

I also want a dedicated round-trip test. It generates the sample, loads it and generates again, and the two strings must be equal. If some field's printed value could not be parsed back, this would fail. A heading line that the loader does not treat as a comment would also fail it. That is exactly the property the helper depends on, so it deserves its own named test rather than being implied.

A third test covers the helper's failure path. It runs the helper with the tuned 35 line and a body that throws InvalidOperationException. It asserts that the exception comes out unchanged through Assert.Throws<InvalidOperationException>, and that the field reads 20 afterwards. I write the body as a block lambda with a throw statement rather than a throw expression, so the test does not depend on the language version.

There are a few edge cases. GenSampleSkillConfig is assumed to list fields in a stable order within one process. It probably walks the skill classes by reflection, and that order does not change between calls, so comparing whole strings is fair. The helper assumes the sample reflects current field values. If it reflected startup defaults instead, the helper would still restore to those defaults, which is what the tests want anyway. xUnit runs the tests of one class one after another, so two of these tests do not race on the static field.

Nothing outside the test file changes. Player, LastSwingRatio and the other tests are untouched, and no new import is needed: Action and InvalidOperationException come from System, which is already imported.

@@ -3,7 +3,8 @@
  * at run time. Each test builds its units in a fresh World.Scene() from the shared World.Templates
  * and compares the values on the unit instance with those on the registered templates. This shows
  * which changes stay on the instance and which leave the shared templates as they were. The config
- * test changes a static tuning field and puts it back in a finally block.
+ * tests tune static fields through WithSkillConfig, which reloads the sample generated beforehand,
+ * so tuned values never leak into other tests even when a check fails.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
             career.CharacterInnate = innate;
             career.UnitSkills = skills.Select(id => new GameSkill { SkillCatgoryID = id, SkillTemplateID = 1, Level = 1 }).ToList();
             return scene.AddUnit(info, "Hero", 0, 1, 0, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Loads the given config text and runs the body, then reloads the sample generated before
+        /// the load, so every tuning field the text touched gets its previous value back, even when
+        /// the load or the body throws.
+        /// </summary>
+        static void WithSkillConfig(string config, Action body)
+        {
+            string saved = HerosBattleSkill.GenSampleSkillConfig();
+            try
+            {
+                HerosBattleSkill.LoadSkillConfig(config);
+                body();
+            }
+            finally
+            {
+                HerosBattleSkill.LoadSkillConfig(saved);
+            }
         }
 
         [Fact]
@@ -144,24 +164,41 @@
             Assert.Contains("### 职业技能 Catgory=1000", sample);
             Assert.Contains("Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , 20", sample);
             Assert.Contains("Skill_PET_LYKL_30211001.CT_PET_SKILL_ID_ , 30211001", sample);
-            try
+            WithSkillConfig("# tuned\nSkill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , 35\n", () =>
             {
-                HerosBattleSkill.LoadSkillConfig("# tuned\nSkill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , 35\n");
                 Assert.Equal(35, Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_);
                 // A value that is not a number is expected to leave 35 in place without throwing.
                 HerosBattleSkill.LoadSkillConfig("Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , many");
                 Assert.Equal(35, Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_);
-            }
-            finally
-            {
-                // The field is static and shared by every test in the process, so it is set back
-                // to its sample value of 20.
-                Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ = 20;
-            }
+            });
+            // Once the helper returns, the field is back at its sample value of 20.
+            Assert.Equal(20, Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_);
             // A field name that does not exist throws, and the message carries the full
             // Class.Field text.
             Exception e = Assert.Throws<Exception>(() => HerosBattleSkill.LoadSkillConfig("Skill_ZJS_NormalAttack.NoSuchField , 1"));
             Assert.Contains("Skill_ZJS_NormalAttack.NoSuchField", e.Message);
+            // Neither the rejected line nor the tuning above leaves any value changed.
+            Assert.Equal(sample, HerosBattleSkill.GenSampleSkillConfig());
+        }
+
+        [Fact]
+        public void SampleConfigLoadsBackUnchanged()
+        {
+            // The generated sample is accepted by the loader as it stands, and loading it changes
+            // no tuning value, so generating it again gives the same text.
+            string sample = HerosBattleSkill.GenSampleSkillConfig();
+            HerosBattleSkill.LoadSkillConfig(sample);
+            Assert.Equal(sample, HerosBattleSkill.GenSampleSkillConfig());
+        }
+
+        [Fact]
+        public void TunedConfigIsRestoredWhenTheBodyFails()
+        {
+            // The body's exception comes through unchanged, and the tuned field is still reset.
+            Assert.Throws<InvalidOperationException>(() => WithSkillConfig(
+                "Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_ , 35",
+                () => { throw new InvalidOperationException("body failed"); }));
+            Assert.Equal(20, Skill_ZJS_NormalAttack.PCT_ZJS_KJ_被_浴血_);
         }
     }
 }
